The left and right commands press the Btn_Left and Btn_Right buttons on the game canvas even when that canvas is not showing. On the enter, privacy or home screen, or on game over, "right 100" still holds the button and runs 101 steps. Every other button word is refused when its canvas is inactive. Left and right should follow the same rule and answer "no left button on this screen" or "no right button on this screen". The refusal must come before any step runs, so it leaves the game untouched. Wait keeps running on any screen.

The constructor makes the two held buttons as children of canvasMgr.canvas_game: left is the ButtonEvent on Btn_Left and right the one on Btn_Right. Every other button word goes through the buttons dictionary, which pairs the word with its canvas. Do refuses such a word with "no "+word+" button on this screen" when that canvas's activeInHierarchy is false. The left and right branch skips that check. It only tests n, then calls held?.Down(), runs n steps, calls Up and runs one more step. Whatever screen is showing, the button gets pressed and the scene advances.

This breaks the point of the script, which is to replay what a player could actually tap. Before "start", or while game over is up, the player cannot reach Btn_Left or Btn_Right. The driver still sends Down to the ButtonEvent and steps the scene, so a script can hold a button that is not there. A typo in a script, such as "right 3" sent one line too early, also goes unnoticed: it runs four steps on the wrong screen instead of stopping with a message.

I want the held buttons to use the same canvas rule as the pressed ones. One option is a bare test of canvasMgr.canvas_game inside the branch. The file already expresses "a button word works only while the canvas beside it is active" as data, though. So I prefer a second table, holds, keyed by "left" and "right", where each entry holds the canvas and the ButtonEvent. The branch condition becomes word=="wait"||holds.ContainsKey(word), and the check reads holds[word].canvas.activeInHierarchy, just like buttons[word].canvas. If another held button is ever added, it gets its canvas in the same place as its word. I cannot put the held buttons into the existing buttons dictionary, because those entries carry an Action to call once. A hold needs the ButtonEvent itself for Down and Up.

The left and right fields stay. holds is built from them in the constructor after buttons, once canvas_game and both ButtonEvents exist. The field comment changes to say that Do presses a held button only while its canvas is active.

Order matters. The n check stays first, so "left x" still gives "left takes a number of steps" on any screen, as it does now. The canvas check comes next, before held?.Down() and before the loop. That way a refused hold sends no Down and runs no PlayerLoop.Step, and the scene stays as it was. "wait" is not in holds, so held stays null, no canvas is checked, and "wait 5" runs five steps on any screen as before. The refusal text is the same one the button words use, so scripts and tests see a single pattern.

Two examples. Right after "enter", with only the home canvas active, "right 100" today calls right.Down(), runs 100 steps, calls Up, runs one more, and prints the screen, which starts with "home". With the new check it returns "no right button on this screen" and runs nothing. After "start", with the game canvas active, "left 10" behaves exactly as today: eleven steps, then the game line with x, scale, stacked and falling. On game over, "left 2" is now refused. Before, it ran three steps behind the game over canvas.

The check goes by canvas_game alone, so on the suspend screen the outcome depends on whether CanvasMgr.Suspend leaves the game canvas active. I leave that to CanvasMgr, the same way the pause word already relies on it. Nothing changes for the land, reach and target contacts, since they stand for physics events and not for buttons.

A test through Example.Run should pin down several cases. "left 5" sent right after "enter" prints "no left button on this screen", and the next screen line is unchanged from before it. "right 3" after "start" is accepted. "wait 2" on the home screen still prints the home screen. "left x" before "start" still prints "left takes a number of steps".

@@ -12,12 +12,15 @@
     private GameObject[] canvases;
     private GameObject target;
     /// <summary>
-    /// The two held buttons; Do presses them with Down, runs the steps, then calls Up.
+    /// The two held buttons; while the canvas holding them is active, Do presses them with Down,
+    /// runs the steps, then calls Up.
     /// </summary>
     private ButtonEvent left;
     private ButtonEvent right;
     // Each button word: the canvas that holds the button, and what the button calls.
     private Dictionary<string,(GameObject canvas,Action press)> buttons;
+    // Each held button word: the canvas that holds the button, and the button that is held.
+    private Dictionary<string,(GameObject canvas,ButtonEvent button)> holds;
 
     public static void Main()
     {
@@ -118,6 +121,13 @@
             {"home",(canvasMgr.canvas_gameover,canvasMgr.BackHome)},
             {"again",(canvasMgr.canvas_gameover,canvasMgr.Again)},
         };
+        // The held buttons follow the same rule: left and right are children of the game canvas,
+        // so they can be held only while it is active.
+        holds=new Dictionary<string,(GameObject canvas,ButtonEvent button)>
+        {
+            {"left",(canvasMgr.canvas_game,left)},
+            {"right",(canvasMgr.canvas_game,right)},
+        };
     }
 
     private static GameObject Root(string name)
@@ -170,14 +180,23 @@
             }
             buttons[word].press();
         }
-        else if(word=="wait"||word=="left"||word=="right")
+        else if(word=="wait"||holds.ContainsKey(word))
         {
             if(n<0)
             {
                 return word+" takes a number of steps";
             }
             // wait holds nothing, so held is null and only the steps run.
-            ButtonEvent held=word=="left"?left:word=="right"?right:null;
+            ButtonEvent held=null;
+            if(holds.ContainsKey(word))
+            {
+                // Checked before Down and before any step, so a refusal leaves the game as it was.
+                if(holds[word].canvas.activeInHierarchy==false)
+                {
+                    return "no "+word+" button on this screen";
+                }
+                held=holds[word].button;
+            }
             held?.Down();
             for(int i=0;i<n;i++)
             {
